Autoaim can pick the wrong target depending on the order in which physics returns colliders. A monster or boss body exactly level with the hero loses to whichever candidate comes next, however far above or below. When line of sight is optional, a blocked target can displace a clear one already chosen.

The choice should follow one ranking for monsters and boss bodies alike: clear before blocked, then smallest vertical distance, then smallest horizontal distance. Collider order should matter only for complete ties. Existing calls must keep working, and required line of sight must still exclude blocked targets.

Both searches walk the colliders from an area query and keep a running best in three locals: closestDistance, result and hasLineOfSight. A candidate replaces the pick if closestDistance is 0f, if its vertical distance is smaller, or if line of sight is optional and it is clear while the current pick is blocked. Each clause looks reasonable alone, but together they do not form an ordering, so the outcome depends on the sequence in which candidates arrive.

The first fault is that closestDistance == 0f stands for "nothing picked yet". Zero is also a legitimate distance: it is what a target exactly level with the hero scores, and that is the best score possible. Once such a target is chosen, the next candidate sees closestDistance still at 0f, takes that for an empty pick and replaces it without any comparison. The ideal target is the one the loop cannot hold on to.

Take a hero at x 0, y 2, with a clear monster A at (4, 2) and a clear monster B at (6, 5). If A comes first, it is stored with closestDistance 0; B then passes the first clause and the search returns B, three units above the hero. If B comes first, closestDistance becomes 3, A passes because 0 is less than 3, and the search returns A. The scene is the same and the answers differ.

The second fault shows only when requireLineOfSight is false. The third clause lets a clear candidate displace a blocked pick, which shows that clear targets are meant to be preferred. Nothing protects a clear pick in the other direction, because the plain distance < closestDistance clause ignores blocking altogether. The comment above the condition even limits its example to a clear monster that comes after the blocked one.

With a clear monster 3 units off vertically and a blocked one 1 unit off, the present lines return the clear one if the blocked one arrives first, and the blocked one if the clear one arrives first. Under the new ranking both orders give the clear monster, since line of sight is compared before any distance and the 1 against 3 is never consulted.

These cases reach real weapons. BaseballGrenade passes false to both searches, so it is exposed to both faults. RocketLauncher passes true, so blocked targets are skipped before ranking, but the zero-distance fault still applies to it. Neither call needs to change, because the signatures and return types stay as they are.

I want the ranking to be a value that can be compared, not a condition spread over loose locals. A small private struct, AimScore, holds whether the target is clear and its vertical and horizontal distances, and IsBetterThan compares them in that order. "No pick yet" is then expressed by result == null, which is what it really means, so no distance has to double as a marker.

The smallest repair would be to start closestDistance at float.MaxValue and add another clause for blocked candidates. That fixes the two faults, but it leaves a long boolean expression written out twice, once for Monster and once for BossBody, and a rule with three levels would make it longer still. The two searches are meant to agree, so I prefer that they call the same comparison. Merging the whole loops into one generic search is also tempting, but the boss search ends with its own hydra step and the loops use different buffers and masks, so I leave the loops separate and share only the ranking.

The horizontal distance is there to settle candidates that are equally clear and equally high. Today the first one wins, because an equal distance is not smaller, unless that distance is zero, in which case the last one does. Suppose two clear monsters are both 1 unit above the hero, at x 8 and x 3, and the far one is returned first. The present lines keep the one at x 8. The new comparison finds the vertical distances equal, compares 3 with 8 and takes the nearer one, which is what a player would probably expect.

I compare the vertical distances exactly and do not treat small differences as equal. A tolerance sounds friendlier for monsters whose heights differ by a hair, but it is not transitive: A can match B and B can match C while A and C differ, and then arrival order decides again. The price is that the horizontal step helps only on exact ties. If two candidates tie on everything, IsBetterThan returns false and the earlier pick stays, which is the one place where query order still counts.

Scoring goes into one helper, ScoreTarget, which does the linecast from the projectile spawn point with the same mask of 1 and measures both distances from the hero. The distinction matters: blocking is judged from where the shot starts, while closeness is judged from the hero, exactly as the vertical distance is now. There is still one linecast per scored candidate, including when line of sight is optional, because the ranking needs the answer in that mode too.

The required-line-of-sight filter keeps its meaning. A blocked candidate is skipped before it can be compared, so every score that reaches the ranking in that mode is clear and only the distances decide. If nothing survives the filters, result stays null as before. The default bestScore is never compared against, because the null check comes first and the score is stored together with the candidate.

For boss bodies, the hydra swap still happens after the choice, so a hydra is ranked by its body and then returned as the BossBody on the head. Ranking by the head's position would be a separate decision about how hydras should be aimed at, and I leave it alone. The comments have to move with the behaviour, though: the opening description speaks only of the smallest vertical distance, and the explanation above the old condition describes a rule that no longer exists. The full order belongs next to the comparison and in the summary of GetClosestMonster, with the boss summary pointing to it.

A test should run each scene with its colliders in both orders and expect the same target. The cases worth pinning are the level target against one 3 units away, a clear target at 3 against a blocked one at 1 with line of sight optional, and two targets at equal height at different horizontal distances. With line of sight required, a lone blocked target should give null, and the same cases should be repeated for boss bodies. Physics does not promise a convenient order, so the comparison probably needs scenes arranged so that both orders really occur.

@@ -1,8 +1,9 @@
 /*
  * Picks an autoaim target among monsters or boss bodies inside the main camera's visible
- * rectangle, keeping only those on the side the hero faces and preferring the smallest vertical
- * distance to the hero. Both searches return null during a cutscene, use their own fixed 40-slot
- * buffers, and test line of sight with a linecast from the projectile spawn point.
+ * rectangle, keeping only those on the side the hero faces. Targets in line of sight come first,
+ * then the smallest vertical and then the smallest horizontal distance to the hero. Both searches
+ * return null during a cutscene, use their own fixed 40-slot buffers, and test line of sight with
+ * a linecast from the projectile spawn point.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,37 @@
 	public Monster lastClosestMonster;
 	public SpriteRenderer redArrow;
 
+	/// <summary>
+	/// How good a target is to aim at, compared the same way for monsters and boss bodies.
+	/// </summary>
+	private struct AimScore
+	{
+		public bool hasLineOfSight;
+		public float verticalDistance;
+		public float horizontalDistance;
+
+		/// <summary>
+		/// A clear target beats a blocked one, then the smaller vertical distance wins, then the
+		/// smaller horizontal distance. A complete tie is not better, so the earlier pick stays.
+		/// </summary>
+		public bool IsBetterThan(AimScore other)
+		{
+			if (hasLineOfSight != other.hasLineOfSight)
+			{
+				return hasLineOfSight;
+			}
+			if (verticalDistance != other.verticalDistance)
+			{
+				return verticalDistance < other.verticalDistance;
+			}
+			return horizontalDistance < other.horizontalDistance;
+		}
+	}
+
+	/// <summary>
+	/// Returns the best monster to aim at, or null if there is none. Blocked monsters are skipped
+	/// when line of sight is required; otherwise they are picked only if no clear one is found.
+	/// </summary>
 	public Monster GetClosestMonster(Vector3 projectileSpawnPoint, bool requireLineOfSight)
 	{
 		if (hero.cutsceneController != null)
@@ -32,9 +64,8 @@
 		Vector2 origin = new Vector2(bottomLeft.x, bottomLeft.y);
 		Vector2 end = new Vector2(topRight.x, topRight.y);
 		int count = Physics2D.OverlapAreaNonAlloc(origin, end, monsterColliders, 256);
-		float closestDistance = 0f;
 		Monster result = null;
-		bool hasLineOfSight = false;
+		AimScore bestScore = default(AimScore);
 		for (int i = 0; i < count; i++)
 		{
 			Collider2D hit = monsterColliders[i];
@@ -53,30 +84,23 @@
 			{
 				continue;
 			}
-			RaycastHit2D blockingHit = default(RaycastHit2D);
-			// Any collider in the linecast's layer mask between spawn point and target counts as
-			// blocking.
-			blockingHit = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(candidate.transform.position.x, candidate.transform.position.y), 1);
-			if (requireLineOfSight && (bool)blockingHit)
+			AimScore score = ScoreTarget(projectileSpawnPoint, candidate.transform.position);
+			if (requireLineOfSight && !score.hasLineOfSight)
 			{
 				continue;
 			}
-			float distance = Mathf.Abs(hero.transform.position.y - candidate.transform.position.y);
-			// A candidate wins if it is the first, is vertically closer, or, when line of sight is
-			// optional, is unblocked while the current pick is blocked; e.g. a blocked monster 1
-			// unit away loses to a clear one 3 units away that comes after it.
-			if (closestDistance == 0f || distance < closestDistance || (!requireLineOfSight && !(bool)blockingHit && !hasLineOfSight))
+			if (result == null || score.IsBetterThan(bestScore))
 			{
-				closestDistance = distance;
 				result = candidate;
-				hasLineOfSight = !(bool)blockingHit;
+				bestScore = score;
 			}
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Same search as GetClosestMonster, run over boss-body colliders with a different layer mask.
+	/// Same search and ranking as GetClosestMonster, run over boss-body colliders with a different
+	/// layer mask.
 	/// </summary>
 	public BossBody GetClosestBossBody(Vector3 projectileSpawnPoint, bool requireLineOfSight)
 	{
@@ -89,9 +113,8 @@
 		Vector2 origin = new Vector2(bottomLeft.x, bottomLeft.y);
 		Vector2 end = new Vector2(topRight.x, topRight.y);
 		int count = Physics2D.OverlapAreaNonAlloc(origin, end, bossBodyColliders, 1073741824);
-		float closestDistance = 0f;
 		BossBody result = null;
-		bool hasLineOfSight = false;
+		AimScore bestScore = default(AimScore);
 		for (int i = 0; i < count; i++)
 		{
 			Collider2D hit = bossBodyColliders[i];
@@ -108,17 +131,15 @@
 			{
 				continue;
 			}
-			RaycastHit2D blockingHit = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(candidate.transform.position.x, candidate.transform.position.y), 1);
-			if (requireLineOfSight && (bool)blockingHit)
+			AimScore score = ScoreTarget(projectileSpawnPoint, candidate.transform.position);
+			if (requireLineOfSight && !score.hasLineOfSight)
 			{
 				continue;
 			}
-			float distance = Mathf.Abs(hero.transform.position.y - candidate.transform.position.y);
-			if (closestDistance == 0f || distance < closestDistance || (!requireLineOfSight && !(bool)blockingHit && !hasLineOfSight))
+			if (result == null || score.IsBetterThan(bestScore))
 			{
-				closestDistance = distance;
 				result = candidate;
-				hasLineOfSight = !(bool)blockingHit;
+				bestScore = score;
 			}
 		}
 		// A hydra body is swapped for the BossBody on its boss's head, so aim goes to the head.
@@ -132,4 +153,19 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Measures a target's distances from the hero and tests the line to it from the spawn point.
+	/// Any collider in the linecast's layer mask between the two counts as blocking.
+	/// </summary>
+	private AimScore ScoreTarget(Vector3 projectileSpawnPoint, Vector3 targetPosition)
+	{
+		Vector3 heroPosition = hero.transform.position;
+		RaycastHit2D blockingHit = Physics2D.Linecast(new Vector2(projectileSpawnPoint.x, projectileSpawnPoint.y), new Vector2(targetPosition.x, targetPosition.y), 1);
+		AimScore score = default(AimScore);
+		score.hasLineOfSight = !(bool)blockingHit;
+		score.verticalDistance = Mathf.Abs(heroPosition.y - targetPosition.y);
+		score.horizontalDistance = Mathf.Abs(heroPosition.x - targetPosition.x);
+		return score;
+	}
 }
